Setting LongPressAction on an alert has no effect on Android. The dialog accepts the action when it is built, but holding a finger on it never runs anything, and nothing is logged to say so. Holding the title or the message of a shown alert should run the alert's long press handling once, without itself closing the dialog. It should keep working after the app is paused and resumed, and stop once the alert is hidden. Alerts with no LongPressAction should look and behave as they do now, and a failing action should be logged, not crash the app.

The alert already looks as though it supports long presses. When LongPressAction is not null, CreateAlertDialog builds an OnShowListener, passes it OnLongPress and sets it on the dialog before calling Show. The listener stores the delegate in its own OnLongPress field, and that is where the trail ends. Its OnShow method has an empty body, so the delegate is kept and never invoked, and no view ever learns that it should react to a hold.

The cause is a missing step, not a wrong condition. A show listener only tells us that the dialog has appeared. Something still has to register for long clicks on views inside that dialog. Since nothing does, the feature fails silently: there is no exception for the surrounding catch to log. Mobile.UI registers UIAlert as the type created for Alert, so any alert that sets the action there gets this dead path.

Take an alert with the title "Sync failed", the message "Try again later" and a LongPressAction that copies details. Under the present lines the dialog appears, OnShow runs and does nothing, and holding the message for a second has no result. Under the new lines the same hold reaches OnLongClick, which calls OnLongPress once and returns true. The dialog stays up unless the action itself hides it.

The smallest repair would be to fill in OnShow. I prefer to drop the show listener and attach directly after alertDialog.Show(). Show builds the dialog's content before it returns, whereas the show callback is delivered as a later message on the UI thread. Attaching in line means there is no gap in which the dialog is visible but deaf, and no callback that arrives after a quick hide. It also leaves one listener type with one job.

The order does matter. An AppCompat alert installs its own layout while it is being shown, so looking up the message view straight after builder.Create() finds nothing useful. That is why the lookup comes after Show and not where the listener is set today. I want that constraint written down beside the method that does the lookup, because moving the call up a line would break the feature as quietly as it is broken now.

Which views to listen on is the next choice. The window's decor view looks like the obvious single target, but it handles touch events in its own way and does not go through the normal long click path. The platform's content view does. Touches on the title are not taken by the title, so they travel up to the content view, and a listener there covers it without depending on a library-specific title id.

The message needs its own registration. It sits inside a scrolling container that takes touches for itself, so a hold on the text would never climb to the content view. Registering on the view with the platform's message id solves that, and the container can still intercept a drag, so long messages keep scrolling. A given touch has one target, and returning true marks the press as handled, so one hold does not run the action twice.

The message view may be absent, for instance when the alert is built with a null message, so both lookups have to tolerate null. In that case a title-only alert still reacts through the content view. Buttons take their own touches, so holding the secondary button keeps ending in OnSecondaryButtonClick on release, exactly as the SetNegativeButton handler provides today. I do not want a long press on a button to mean two things.

Pausing and resuming shape the lifetime. The dialog is dismissed on pause and a new one is built on resume, so the views from the first dialog are useless to the second. Tying the listener to one dialog fits this: CreateAlertDialog attaches a fresh one each time, and RemoveAlertDialog detaches the old one. If LongPressAction is set or cleared between the two, the rebuilt dialog follows the current value, because the check runs again.

Detaching comes before Dismiss. RemoveAlertDialog catches whatever Dismiss throws, and in that case the dialog could remain on screen after the alert is meant to be gone. With the listener already removed, such a leftover cannot run the action. Detaching must not get in the way of dismissal either, so it has its own catch. Otherwise a failure while clearing a listener would jump past Dismiss and leave the dialog up, which is worse than the problem it guards against.

Attaching gets its own catch for a similar reason. By then the dialog is visible and its buttons work. Letting an error fall into the outer handler would log "Alert creation failed" for an alert that was in fact created. A separate message keeps the log honest, and the user loses only the long press. The existing handler and its text stay as they are for real creation failures.

The action itself is outside code called from a platform callback, where an escaping exception would probably bring the app down. I log it and still return true, which matches how the dialog methods here treat exceptions. It changes no result anyone depends on, since no action runs from a hold at present. The action may also hide the alert from inside the callback. Detaching only clears the listener on the views, and I deliberately do not dispose the listener object there, because it could still be executing.

Alerts without a LongPressAction should be left entirely alone. Registering a long click listener marks a view as long-clickable, which accessibility services may announce, so registering everywhere and checking the action at press time would alter ordinary alerts. Returning early when the action is null avoids that. It also keeps the present rule that the action is consulted when the dialog is built, not at the moment of the press.

A device test should pin down a few cases: a hold on the title and a hold on the message each run the action once and leave the dialog showing; the same works after a pause and resume; a throwing action is logged and the dialog survives; and an alert with no action has a message view that is not long-clickable. A title-only alert is worth including for the null message view. A long message that still scrolls should be checked too, since its text view now takes part in touch handling.

@@ -4,9 +4,14 @@
  * log exceptions instead of throwing. While shown, the alert listens to the device manager's pause
  * event. Pausing dismisses the dialog, and resuming rebuilds it when IsShowing is true, so the
  * dialog field can be null while the alert is still logically shown.
+ *
+ * When LongPressAction is set, holding the title or the message runs OnLongPress and does not by
+ * itself close the dialog. The handling belongs to one dialog: it is attached once that dialog is
+ * shown and detached before it is dismissed, so a dialog rebuilt on resume gets its own.
  */
 using System;
-using Android.Content;
+using AndroidId = Android.Resource.Id;
+using AView = Android.Views.View;
 using AndroidX.AppCompat.App;
 using Client.Core;
 using Client.Core.Helpers;
@@ -21,6 +26,12 @@
         /// it.
         /// </summary>
         private AlertDialog alertDialog;
+
+        /// <summary>
+        /// Handles long presses on the current dialog. Null whenever no dialog exists or the dialog
+        /// was built without a LongPressAction.
+        /// </summary>
+        private LongPressListener longPressListener;
 
         protected override void UpdateMessageOnDevice()
         {
@@ -92,6 +103,8 @@
         {
             try
             {
+                // Detached first, so a dialog that fails to dismiss no longer reacts to a hold.
+                DetachLongPress();
                 alertDialog?.Dismiss();
                 alertDialog = null;
             }
@@ -119,18 +132,46 @@
                     builder.SetNegativeButton(SecondaryButtonText, (s, ev) => { base.OnSecondaryButtonClick(); });
 
                 this.alertDialog = builder.Create();
-                // A show listener is attached only when LongPressAction is set.
-                if (LongPressAction != null)
-                {
-                    alertDialog.SetOnShowListener(new OnShowListener(OnLongPress));
-                }
                 alertDialog.Show();
+                AttachLongPress();
             }
             catch (Exception ex)
             {
                 Logger.LogException($"Alert creation failed: {Title} - {Message}", ex);
                 //nothing we can do here if this doesn't show
             }
+        }
+
+        private void AttachLongPress()
+        {
+            // Without an action the views are left alone, so they do not become long-clickable.
+            if (LongPressAction == null)
+                return;
+
+            try
+            {
+                longPressListener = new LongPressListener(OnLongPress);
+                longPressListener.Attach(alertDialog);
+            }
+            catch (Exception ex)
+            {
+                // The dialog is already on screen, so only the long press is lost.
+                Logger.LogException($"Alert long press setup failed: {Title} - {Message}", ex);
+            }
+        }
+
+        private void DetachLongPress()
+        {
+            try
+            {
+                longPressListener?.Detach();
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the caller still dismisses the dialog.
+                Logger.LogException(ex);
+            }
+            longPressListener = null;
         }
 
         /// <summary>
@@ -144,17 +185,55 @@
                 CreateAlertDialog();
         }
 
-        private class OnShowListener: Java.Lang.Object, IDialogInterfaceOnShowListener
+        /// <summary>
+        /// Runs the given action when the title or the message of one dialog is long-pressed.
+        /// </summary>
+        private class LongPressListener: Java.Lang.Object, AView.IOnLongClickListener
         {
             System.Action OnLongPress;
-            public OnShowListener(System.Action onLongPress)
+            // Receives the touches that no inner view takes, which includes those on the title.
+            AView contentView;
+            // Needs its own listener, because the scrolling container around it takes touches.
+            AView messageView;
+
+            public LongPressListener(System.Action onLongPress)
             {
                 OnLongPress = onLongPress;
             }
 
-            public void OnShow(IDialogInterface dialog)
-            {
-
+            /// <summary>
+            /// The dialog must already be shown, as its message view is not in place before that.
+            /// </summary>
+            public void Attach(AlertDialog dialog)
+            {
+                contentView = dialog.FindViewById(AndroidId.Content);
+                contentView?.SetOnLongClickListener(this);
+
+                // Can be absent when the alert has no message.
+                messageView = dialog.FindViewById(AndroidId.Message);
+                messageView?.SetOnLongClickListener(this);
+            }
+
+            public void Detach()
+            {
+                contentView?.SetOnLongClickListener(null);
+                messageView?.SetOnLongClickListener(null);
+                contentView = null;
+                messageView = null;
+            }
+
+            public bool OnLongClick(AView v)
+            {
+                try
+                {
+                    OnLongPress();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+                // Reported as handled even after a failure, so the press goes no further.
+                return true;
             }
         }
     }
